Setting a ribbon key tip gives callers only a yes or no. A refusal looks the same whether the key tip is too long, the target does not exist, or another control already uses it, and the only way to find out is to try to set it. Callers should be able to ask beforehand whether a key tip would be accepted for a given target, without changing the ribbon, and get the id of the control that holds it when it is taken. Setting a key tip must keep accepting and refusing exactly what it does today.

SetRibbonItemKeyTip does three jobs in one body. It normalizes and validates the key tip, looks for another object in the same scope that already uses it, and writes the value. Every way of failing ends in the same `return false`, so a caller cannot tell a key tip with more than three characters from a target that GetRibbonItem does not find, or from one that another tab already owns.

The information a caller needs does exist for a moment. In each branch `existedObj` holds the object that already has the key tip, and the method compares it with `ribbonObj` and then throws it away. A customization dialog that wants to say which control is in the way would have to repeat the scope rules itself. Those rules are not obvious: menu items are compared with the application menu, toolbar items and tabs with the toolbar plus the ribbon's tabs, and panels and panel controls with everything in their tab.

There is also no way to ask without acting. A caller who calls the setter to test a value has already changed the ribbon when the answer is yes, and then has to put the old key tip back. For an editor that validates while the user types, that is the wrong shape.

I want one routine that finds the target and the conflicting object, with two thin public methods on top of it. The setter refuses if the routine fails or reports a conflict, and otherwise writes. The new query, CheckRibbonItemKeyTip, takes the same ids and key tip, writes nothing to the ribbon, and fills `strConflictId`. Since both go through FindKeyTipConflict, the answer from the query and the behaviour of the setter cannot drift apart.

The cheaper way would be to write the query as a separate method and leave the setter alone. That copies the scope selection, and the comparison is already written out five times in this one method. Another option is a flag on the setter meaning "do not apply", but a setter that sometimes does not set is hard to read at the call site, and changing its parameters risks breaking callers that I would rather leave undisturbed. Its signature stays as it is.

Inside the shared routine the branches keep their structure and their order of lookups. What changes is that each one only assigns `existedObj`, which is now declared once ahead of them, and a single comparison at the end decides whether it counts. The present condition is that the object is not null and is not the target. In the new form `existedObj != ribbonObj` is enough, because a null match simply assigns null to `conflict`, which means there is none. The target is known to be non-null by then, so the two forms agree in every case.

The return value of the routine needs a clear meaning. False means the question could not be answered: the key tip is malformed, or the target, its ribbon or its tab is missing. True means the target and scope were resolved, and `conflict` is either the other object or null. The out parameters are set to null before anything else, so the early returns are legal. The key tip is passed by ref because the setter must write the trimmed and uppercased value, not the text the caller supplied.

Take a tab whose scope contains another tab with the key tip "FX", and a request for " fx ". Today the value is trimmed to "fx", uppercased to "FX", matched against the ribbon's tabs, and the setter returns false. A request for "abcd" also returns false, this time because four is more than three. The caller gets the same answer for two different problems.

With the new code the setter still returns false for both. The query returns false for " fx " with `strConflictId` set to the other tab's Id, and false for "abcd" with an empty `strConflictId`. If the request is " ab " and nothing in the scope uses "AB", the query returns true with an empty id and leaves the tab alone, while the setter returns true and stores "AB".

An unchanged key tip has to go on being accepted. If the first match is the target itself, the comparison finds the same reference, `conflict` stays null and both methods return true. The lookup gives one match per scope, so a duplicate that comes after the target is not noticed. That is how the setter behaves now, and I am keeping it: the query should predict the setter, not be stricter than it.

The holder can be any of three kinds of object, so the id has to come from the right place. For an item I use GetControlId, which is probably the same id the item lookups compare against, so it should suit callers that want to look the control up again. A tab has its own Id. For a panel I read Source.Id, in line with the key tip, which is also written to the panel's Source. If a holder happens to have no id, `strConflictId` would be empty or null, and the caller could not tell that refusal from a malformed key tip. I accept that, since an object without an id could not be named by id anyway.

I reset `strConflictId` to an empty string on entry to the query. If it were left alone on failure, a caller that reuses one variable across several checks could show the id from an earlier conflict next to an unrelated failure. With the reset, an id in that parameter always belongs to the current call.

Moving the writes out of the branches needs one check. Today a target that is neither item, tab nor panel falls into the last else and is refused. That else stays in the shared routine, so the setter never reaches its own three-way write with another type, and no second fallback is needed there. A ribbon or tab that cannot be found also still leads to false before anything is written. The rest of the program reaches this class through `APISupport.Instance`, so a public instance method is available to callers in the same way as the existing ones.

Tests should pin the agreement between the two methods for an application menu item, a toolbar item, a tab, a panel and a control in a panel. In each scope I would try a free key tip, the target's own key tip, one held by something else, and one of four characters. After every query the target's KeyTip must be unchanged, and the id must name the holder only in the conflict case. A toolbar item blocked by a tab deserves its own case, because that match comes from the second lookup, as does an empty key tip on a panel, to confirm that clearing is still accepted.

@@ -355,6 +355,70 @@
         /// </summary>
         public bool SetRibbonItemKeyTip(string strRibbonId, string strInternalCmdName, string strTabId, string strPanelId, string strParentCmdName, string strKeyTip)
         {
+            if (!FindKeyTipConflict(strRibbonId, strInternalCmdName, strTabId, strPanelId, strParentCmdName, ref strKeyTip, out object ribbonObj, out object conflict) || conflict != null)
+            {
+                return false;
+            }
+
+            if (ribbonObj is RibbonItem item)
+            {
+                item.KeyTip = strKeyTip;
+            }
+            else if (ribbonObj is RibbonTab tab)
+            {
+                tab.KeyTip = strKeyTip;
+            }
+            else if (ribbonObj is RibbonPanel panel)
+            {
+                // A panel's key tip is written to its Source, where GetRibbonItemKeyTip reads it.
+                panel.Source.KeyTip = strKeyTip;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SetRibbonItemKeyTip would accept the key tip, without changing the ribbon.
+        /// When a different object already uses it, strConflictId receives that object's id. In
+        /// every other case, including a malformed key tip or an unknown target, strConflictId is
+        /// set to an empty string.
+        /// </summary>
+        public bool CheckRibbonItemKeyTip(string strRibbonId, string strInternalCmdName, string strTabId, string strPanelId, string strParentCmdName, string strKeyTip, ref string strConflictId)
+        {
+            strConflictId = string.Empty;
+
+            if (!FindKeyTipConflict(strRibbonId, strInternalCmdName, strTabId, strPanelId, strParentCmdName, ref strKeyTip, out _, out object conflict))
+            {
+                return false;
+            }
+
+            if (conflict is RibbonItem item)
+            {
+                strConflictId = GetControlId(item);
+            }
+            else if (conflict is RibbonTab tab)
+            {
+                strConflictId = tab.Id;
+            }
+            else if (conflict is RibbonPanel panel)
+            {
+                // A panel's id, like its key tip, is kept on its Source.
+                strConflictId = panel.Source.Id;
+            }
+
+            return conflict == null;
+        }
+
+        /// <summary>
+        /// Shared by SetRibbonItemKeyTip and CheckRibbonItemKeyTip. Returns false when the key tip
+        /// is malformed, or when the target or its scope can't be found. Otherwise strKeyTip holds
+        /// the normalized value, and conflict is the different object already using it, or null.
+        /// </summary>
+        private bool FindKeyTipConflict(string strRibbonId, string strInternalCmdName, string strTabId, string strPanelId, string strParentCmdName, ref string strKeyTip, out object ribbonObj, out object conflict)
+        {
+            ribbonObj = null;
+            conflict = null;
+
             strKeyTip = strKeyTip.Trim();
 
             if (strKeyTip.Length > 3)
@@ -369,7 +433,7 @@
                 return false;
             }
 
-            var ribbonObj = GetRibbonItem(strRibbonId, strInternalCmdName, strTabId, strPanelId, strParentCmdName);
+            ribbonObj = GetRibbonItem(strRibbonId, strInternalCmdName, strTabId, strPanelId, strParentCmdName);
             if (ribbonObj == null)
             {
                 return false;
@@ -383,22 +447,17 @@
             var tab = ribbonObj as RibbonTab;
             var panel = ribbonObj as RibbonPanel;
 
+            object existedObj;
             if (item != null)
             {
                 if (string.IsNullOrEmpty(strRibbonId))
                 {
-                    var existedObj = IsKeyTipExisted(ComponentManager.ApplicationMenu.MenuContent.Items, strKeyTip);
-                    // Reference comparison: only a different object holding the same key tip
-                    // blocks the change.
-                    if (existedObj != null && existedObj != ribbonObj)
-                    {
-                        return false;
-                    }
+                    existedObj = IsKeyTipExisted(ComponentManager.ApplicationMenu.MenuContent.Items, strKeyTip);
                 }
                 else if (string.IsNullOrEmpty(strTabId))
                 {
                     QuickAccessToolBarSource qatSource = QATUtil.GetQatSource(strRibbonId);
-                    object existedObj = IsKeyTipExisted(qatSource.Items, strKeyTip);
+                    existedObj = IsKeyTipExisted(qatSource.Items, strKeyTip);
                     // A toolbar item's key tip must differ from the other toolbar items and from
                     // the ribbon's tabs. The tabs are searched only when no toolbar item already
                     // matched.
@@ -411,10 +470,6 @@
                         }
                         existedObj = IsKeyTipExisted(ribbon.Tabs, strKeyTip);
                     }
-                    if (existedObj != null && existedObj != ribbonObj)
-                    {
-                        return false;
-                    }
                 }
                 else
                 {
@@ -432,20 +487,15 @@
 
                     // A control inside a panel is checked against every panel and every panel item
                     // in its tab, not just its own panel.
-                    var existedObj = IsKeyTipExisted(tabById, strKeyTip);
-                    if (existedObj != null && existedObj != ribbonObj)
-                    {
-                        return false;
-                    }
-                }
-                item.KeyTip = strKeyTip;
+                    existedObj = IsKeyTipExisted(tabById, strKeyTip);
+                }
             }
             else if (tab != null)
             {
                 // A tab is only returned by GetRibbonItem when a ribbon id was given, so
                 // strRibbonId is non-empty here; tabs share the toolbar-and-tabs scope.
                 QuickAccessToolBarSource qatSource = QATUtil.GetQatSource(strRibbonId);
-                object existedObj = IsKeyTipExisted(qatSource.Items, strKeyTip);
+                existedObj = IsKeyTipExisted(qatSource.Items, strKeyTip);
                 if (existedObj == null)
                 {
                     InvFlowRibbonControl ribbon = GetRibbon(strRibbonId);
@@ -455,17 +505,10 @@
                     }
                     existedObj = IsKeyTipExisted(ribbon.Tabs, strKeyTip);
                 }
-                if (existedObj != null && existedObj != ribbonObj)
-                {
-                    return false;
-                }
-
-                tab.KeyTip = strKeyTip;
             }
             else if (panel != null)
             {
-                // A panel's key tip is checked across the whole tab and then written to its
-                // Source, where GetRibbonItemKeyTip reads it.
+                // A panel's key tip is checked across the whole tab.
                 var ribbon = GetRibbon(strRibbonId);
                 if (ribbon == null)
                 {
@@ -478,17 +521,18 @@
                     return false;
                 }
 
-                var existedObj = IsKeyTipExisted(tabById, strKeyTip);
-                if (existedObj != null && existedObj != ribbonObj)
-                {
-                    return false;
-                }
-
-                panel.Source.KeyTip = strKeyTip;
+                existedObj = IsKeyTipExisted(tabById, strKeyTip);
             }
             else
             {
                 return false;
+            }
+
+            // Reference comparison: only a different object holding the same key tip is a
+            // conflict, so the target never conflicts with itself.
+            if (existedObj != ribbonObj)
+            {
+                conflict = existedObj;
             }
 
             return true;
